The traffic counters in the network statistics code repeat themselves. Counting a sent message and counting a received message are the same few lines written twice, differing only in which table they touch. The lag statistic also tests for the first sample twice, once for the minimum and once for the maximum, inside dense conditional expressions. A future fix to either could easily be applied in one place and missed in the other. Please simplify this code so each rule is stated once. Counts, lags, averages and reset behaviour must stay exactly as they are today.

Two small pieces of logic in this file are written twice, and I want each of them stated once. Nothing is broken at the moment. The risk is that the two copies drift apart the next time someone touches one of them.

The first is in DelayStatistic.Add. It updates Min and Max with two conditional expressions, Min = Count == 0 || lag < Min ? lag : Min and the mirror image for Max. Each one repeats the Count == 0 test. That test exists because Min starts at 0: without it, the first real lag could never replace the starting value as the minimum. The comment above those lines explains this with lags 40 and 50, where Min would otherwise read 0. The rule is "the first lag sets both bounds; later lags only widen them", but the code spreads it across two half-rules. A reader has to check that both expressions handle the first sample the same way.

My plan is to make the first sample its own branch. When Count is 0, Min and Max are both set to lag. Otherwise Min becomes System.Math.Min(Min, lag) and Max becomes System.Math.Max(Max, lag). Because Min is a float and lag is an int, the float overloads of Math.Min and Math.Max are chosen, and lag converts to float just as it does today when the conditional assigns it. After that branch, mTotal += lag and Count++ run exactly as before. The order matters: Count is still tested before it is incremented, so the branch looks at the state before this sample.

Here is what the lags 40 then 50 give. With the current lines, the first call sees Count 0, so Min and Max both become 40. The second call sees 50 < 40 as false, so Min stays 40, and 50 > 40 as true, so Max becomes 50. The new lines give the same result: the first call takes the first-sample branch and sets both to 40. The second call takes the other branch, where Math.Min(40, 50) is 40 and Math.Max(40, 50) is 50. With the lags in the reverse order, 50 then 40, both versions end with Min 40 and Max 50. A single lag of 61 gives Min 61 and Max 61 in both. mTotal and Count are untouched by the restructuring, so Avg keeps returning (float)mTotal / Count. For 40, 50 and 61 that is still 151 / 3.

I also thought about starting Min at float.MaxValue and Max at float.MinValue so that no first-sample branch is needed. I am not doing that, because it would change what Min and Max read before any sample arrives. Today both read 0 on an empty statistic, and the request helper casts them to int and sends them. An empty statistic would then send huge values to the server. That is a visible change in a value the server relies on, so the explicit first-sample branch is the safer simplification.

The second duplication is in NetworkStatistic. SendMsg and RecieveMsg each call TryGetValue on their dictionary and then store count + 1. The only difference is Sent versus Received. The explanatory comment about TryGetValue leaving count at 0 for a new name sits only on SendMsg, so RecieveMsg depends on the reader carrying that explanation across. I want one private static method that takes the dictionary and the name and performs the increment. Both public methods will then call it with their own table, and the comment moves to that method, where it describes the only copy of the logic.

The helper has to be static and take the dictionary as an argument, not capture it. NetworkStatistic.Reset replaces Sent and Received with new dictionaries rather than clearing them. A caller that kept a reference to the old Sent dictionary therefore keeps its old counts. Because SendMsg reads the Sent property on every call and passes the current value to the helper, messages counted after a reset go into the new dictionary and the old one is left untouched. That behaviour stays as it is. Caching the dictionaries in the helper or in a field would break it, which is why I pass them in.

Here is a concrete case. A session sends "join" twice and receives "joined" once. Currently the first SendMsg("join") finds no entry, TryGetValue leaves count at 0, and 1 is stored. The second finds 1 and stores 2. RecieveMsg("joined") stores 1 in Received. With the shared helper the same three calls produce Sent["join"] = 2 and Received["joined"] = 1. If Reset is then called and "join" is sent once more, the new Sent holds "join" = 1. Any reference to the old dictionary still shows 2, exactly as today.

For edge cases, a null name still throws ArgumentNullException from TryGetValue, because the helper makes the same call on the same kind of dictionary. No exception type or message changes. An int count can in principle overflow after about two billion messages of one name. The old code would wrap without a check, and the helper does the same, since neither version runs in a checked context that I can see. I am not changing that here.

I am deliberately not changing the public surface. Sent and Received stay Dictionary<string, int> with private setters, and DelayStatistic stays a property returning the class of the same name. The misspelled RecieveMsg stays as it is, because the SFS client calls it by that name. The request helper reads DelayStatistic.Min, Max and Avg through BattleRoomAgent.singleton.Statistic and casts them to int. The network tests assert on DelayStatistic.Count. All of these read exactly what they read now. The enums and BattleRoomAgent are not part of this change.

The comments need a little care. The comment in Add now explains the first-sample branch rather than the Count == 0 part of a conditional, so I am rewording it to say that the first lag sets both Min and Max and to keep the 40 and 50 example. The TryGetValue comment moves above the helper so that it stays true. The file header still correctly says that NetworkStatistic counts messages by name, passes each lag to a DelayStatistic and replaces its objects on Reset, so it can stay as it is.

A test should pin down four things. First, the first lag sets both bounds: lags 40 and 50 give Min 40 and Max 50, and the reverse order gives the same. Second, an empty DelayStatistic still reads Min 0, Max 0, Avg 0 and Count 0. Third, Avg for 40, 50 and 61 is 151 / 3. Fourth, for the counters, sending a name twice gives 2, received messages are counted separately from sent ones, and a dictionary captured before Reset keeps its old count while the new Sent starts again from 1.

@@ -58,10 +58,18 @@
 
 		internal void Add(int lag)
 		{
-			// When Count is 0 the first lag sets both Min and Max. Without that, the starting 0
-			// would stay the minimum: for lags 40 and 50, Min would read 0.
-			Min = Count == 0 || lag < Min ? lag : Min;
-			Max = Count == 0 || lag > Max ? lag : Max;
+			// The first lag sets both Min and Max. Without that, the starting 0 would stay the
+			// minimum: for lags 40 and 50, Min would read 0.
+			if (Count == 0)
+			{
+				Min = lag;
+				Max = lag;
+			}
+			else
+			{
+				Min = System.Math.Min(Min, lag);
+				Max = System.Math.Max(Max, lag);
+			}
 			mTotal += lag;
 			Count++;
 		}
@@ -82,16 +90,20 @@
 
 		public void SendMsg(string name)
 		{
-			// TryGetValue leaves count at 0 for a new name, so the first message of a name stores
-			// 1.
-			Sent.TryGetValue(name, out var count);
-			Sent[name] = count + 1;
+			Increment(Sent, name);
 		}
 
 		public void RecieveMsg(string name)
 		{
-			Received.TryGetValue(name, out var count);
-			Received[name] = count + 1;
+			Increment(Received, name);
+		}
+
+		// TryGetValue leaves count at 0 for a new name, so the first message of a name stores 1.
+		// The dictionary is passed in on each call, so counts after a Reset go to the new one.
+		private static void Increment(Dictionary<string, int> counts, string name)
+		{
+			counts.TryGetValue(name, out var count);
+			counts[name] = count + 1;
 		}
 
 		public void UpdateDelay(int lag)
